The reading constructor of the alarm entry sets properties by reflection from any stored key. Any key that names a public property, including one inherited from the base entry, gets overwritten. A matching key whose property is not a string throws. So does a stored property that has no string values.

Reading should only ever fill the alarm's own three values: AlarmCode, EmpName and EmpCode. A property with no values should leave its value null instead of failing the whole entry. Writing should keep emitting the same keys, so saved entries still round-trip.

Today the constructor that takes an AssetEntry walks every stored property with All and a lambda that always returns true. For each one it strips leading '!' characters from the key and looks the rest up with typeof(Alarm).GetProperty. If a public property is found, it sets it to the first string value.

GetProperty on the derived type also returns public properties declared on HubEntry. So the lookup is not limited to the three values this class writes. EntryDefinitionKey, for example, is probably a public settable property there, because the default constructor assigns it. A stored property keyed "!EntryDefinitionKey" with the value "x" would quietly replace the entry's definition key. Any matched property that is not a string makes SetValue throw. First() throws InvalidOperationException when a property carries an empty value list. A single malformed property therefore makes the whole alarm unreadable.

The cause is that reading is driven by whatever keys happen to be stored, not by what the class knows it owns. The writer is explicit and emits exactly three keys. The reader should mirror that. I want a switch over the trimmed key with one case each for AlarmCode, EmpName and EmpCode. Any other key, including one that names an inherited property, is ignored.

I prefer the switch to keeping reflection with a whitelist or a declared-only binding flag. The three names are fixed. Reflection then only adds a string-to-property lookup that can still hit the wrong member, and it hides the mapping from anyone reading the code. Using nameof(AlarmCode) and the other two names as the case labels keeps the key tied to the property name. If a property is renamed, the key follows at compile time.

Callers may have stored keys without the '!', or with more than one. The old TrimStart('!') accepted those, so I keep the same trim and case-sensitive comparison. The only difference is which names are accepted. The '!' becomes a private KeyPrefix constant. The reader trims it and the writer builds its keys as KeyPrefix plus nameof of the property. That produces exactly "!AlarmCode", "!EmpName" and "!EmpCode", the same strings as the current literals, so stored data and anything on a server that reads these keys are unaffected. The property types PrivateString and PublicString stay as they are.

For values I take StringValues?.FirstOrDefault(). An empty list and a null list both give null, which is what an unset string property already holds. A null key no longer throws either: the trim is applied with ?. and a null simply matches no case. When the same key appears twice, the later one wins, just as each reflective SetValue used to overwrite the earlier. The description logic in ToAsset is untouched. With EmpName "Ops" and EmpCode "E7" it still gives "Ops (E7)". The file header claims that reading sets any public property named after a key, which will no longer be true, so it needs rewording.

Two examples. A property "!EmpName" with an empty value list currently throws InvalidOperationException out of the constructor. Afterwards EmpName stays null and the other two keys are still read. A property "!EntryDefinitionKey" with the value "x" currently overwrites the inherited definition key. Afterwards it is ignored and the key set by the base constructor stands. A normal entry written by ToAsset with "A1", "Ops" and "E7" reads back as those three values before and after.

A test should write an alarm with ToAsset and read it back, checking all three values. It should also check that keys without the '!' still map, and that an empty or null StringValues yields null without throwing. Finally, it should check that a stored key naming an inherited property leaves that property unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts an alarm entry between its typed form and the generic AssetEntry, which holds a list of
- * keyed properties. Reading sets each public property whose name equals a stored key without its
- * leading '!'. Writing emits those same keys, so an entry written by ToAsset reads back into the
- * same three values.
+ * keyed properties. Reading looks only at the keys for AlarmCode, EmpName and EmpCode, matched
+ * case-sensitively with any leading '!' ignored, and takes the first string value of each, or null
+ * when there is none. Writing emits those same keys, so an entry written by ToAsset reads back into
+ * the same three values.
  */
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
@@ -27,28 +28,35 @@
 
         public Alarm(AssetEntry assetEntry) : base(assetEntry)
         {
-            var typeInfo = typeof(Alarm);
+            // Only the three keys this class writes are read, by the key minus any leading '!',
+            // matched case-sensitively, so "!EmpName" sets EmpName. Every other key is ignored,
+            // including ones naming properties inherited from HubEntry. A property with no string
+            // values leaves the value null. When a key occurs more than once the last one wins.
+            foreach (var p in assetEntry.Properties)
+            {
+                var value = p.StringValues?.FirstOrDefault();
 
-            // Reflection finds the property by the key minus '!', matched case-sensitively, so
-            // "!EmpName" sets EmpName. Keys with no matching public property are ignored. First()
-            // throws if a property has no string values. The lambda always returns true, so All
-            // visits every property.
-            assetEntry.Properties.All(p =>
-            {
-                var prop = typeInfo.GetProperty(p.PropertyDefinitionKey.TrimStart('!'));
-
-                if (prop != null)
+                switch (p.PropertyDefinitionKey?.TrimStart(KeyPrefix))
                 {
-                    prop.SetValue(this, p?.StringValues.First());
+                    case nameof(AlarmCode):
+                        AlarmCode = value;
+                        break;
+                    case nameof(EmpName):
+                        EmpName = value;
+                        break;
+                    case nameof(EmpCode):
+                        EmpCode = value;
+                        break;
                 }
-
-                return true;
-            });
+            }
         }
 
         public string AlarmCode { get; set; }
         public string EmpName { get; set; }
         public string EmpCode { get; set; }
+
+        // Stored keys are the property names with this prefix; reading also accepts them without it.
+        private const char KeyPrefix = '!';
 
         public override AssetEntry ToAsset()
         {
@@ -60,9 +68,9 @@
 
             List<AssetProperty> properties = new List<AssetProperty>()
             {
-                new AssetProperty("!AlarmCode", AssetPropertyType.PrivateString, new string[] { AlarmCode }),
-                new AssetProperty("!EmpName", AssetPropertyType.PublicString, new string[] { EmpName }),
-                new AssetProperty("!EmpCode", AssetPropertyType.PublicString, new string[] { EmpCode })
+                new AssetProperty(KeyPrefix + nameof(AlarmCode), AssetPropertyType.PrivateString, new string[] { AlarmCode }),
+                new AssetProperty(KeyPrefix + nameof(EmpName), AssetPropertyType.PublicString, new string[] { EmpName }),
+                new AssetProperty(KeyPrefix + nameof(EmpCode), AssetPropertyType.PublicString, new string[] { EmpCode })
             };
 
             entry.Properties = properties.ToArray();
